A cash register event tells us its exact operation, but the only hints to which protocol defines it are a name prefix and a section comment. Nothing says what kind of event it is. Code that wants all cancellations, all payments or all drawer openings must list the members of every protocol itself, and such lists drift apart.

We want to be able to ask, for any operation value, which protocol defines it and which general kind it belongs to, with kinds shared by all protocols. Unknown numbers must get a harmless answer. Existing names and numbers must not change.

PosOperationType is one flat enum that holds the events of several register protocols one after another. Which protocol an event comes from is written only in the member prefix and in short section comments such as the one above the Iiko members. Both are readable to a person, but code cannot use either without parsing names or repeating lists.

The second gap is meaning. Most summaries simply repeat the member name, and the same real action carries a different name in each protocol. A removed position, a deleted order and a cancelled receipt are all things someone reviewing register video probably wants to find together, yet nothing in the enum connects them. Each consumer that needs the connection has to make up its own list.

I want the answer to live beside the enum, because whoever introduces an event has this file open and can classify it there and then. A small static class with two questions, one for protocol and one for category, is enough. The categories become a public enum of their own, PosOperationCategory, so a filter can be stored or shown without any reference to a protocol.

An attribute on every member is the obvious alternative. It keeps the classification next to the name, but it needs reflection on every lookup, or a cache built from reflection, and it puts an extra line on roughly every member in a very long enum. A switch grouped by category can be read in one sitting: all cancellations stand together, so an omission is easier to spot.

For the protocol I rely on the sections being contiguous. The first section ends with Atol2_Error at 0x1A, the second ends with Iiko_BonusBackAssigned at 0x9D, the third with Ixsario_ScanCheckableCouponBarcode at 0xC2 and the last with Axiom_ReportEnd at 0xC7. GetProtocol compares against the named first and last members rather than the raw numbers, and each range has both a lower and an upper bound. If an older protocol later gains an event numbered after 0xC7, one more range can be tested without disturbing the others.

Parsing the prefix from Enum.GetName would also work for defined members, but it would turn the spelling of identifiers into behaviour, and the prefixes do not match the PosProtocol names anyway: Atol2 against Atol2TCP, Ixsario against IxsarioUdp. Ranges avoid that, provided the section comments say that the bounds matter. That is why each section heading should name its first and last member.

PosProtocol.Json needs a word of its own. No section of PosOperationType belongs to it, so GetProtocol can never return it. Registers using that protocol probably reuse events declared for another one, which means the answer is the protocol that defines the event and not necessarily the one the register speaks. I want this in the comments, because otherwise someone may use the result to identify a device.

Two example values show the difference. For Ixsario_ReceiptBackBegin, which is 0xB0, the enum today offers only its name and number. With the new lookup it lies between Ixsario_SystemReboot and Ixsario_ScanCheckableCouponBarcode, so the protocol is IxsarioUdp, and its category is Cancellation. For Iiko_StopListItemRemoved, which is 0x21, the protocol is Iiko and the category is Other, although "Removed" in the name might suggest a cancellation.

Values outside the enum matter too, since any integer can be cast to it and a number may come from data written by a newer version. The cast of 0xC8 falls in no range, so GetProtocol returns null, and no case matches it, so GetCategory returns Other. I prefer that to an exception: an unfamiliar event should still be displayable, and null separates "unknown" from a genuine Atol2TCP, whose value is zero. A negative number fails every lower bound and ends up the same way.

Some classifications are judgement calls, and I want them consistent. Cancelling a discount stays in Discount, because the category covers everything that happens to discounts, client cards and bonuses, while Cancellation is for positions, documents and payments. Closing a document stays in Document even when cash is involved, since the payment events have their own category. Changing a quantity is Position in every protocol, including a decrease.

A few members have names that pull the reader the wrong way, so I want a short comment on them. Iiko_DocumentDeleted at 0x6D is left in Other, because Iiko_OrderDeleted is the event for an order being removed; the other kind of document is probably accounting paperwork. The return receipt is in Cancellation while Ixsario_ReceiptSellBegin is in Document, which looks inconsistent until the reason is stated. All five Axiom events go to Report, including the two note events, since they probably describe the contents of the same report.

Compatibility is simple as long as no member is renamed or renumbered. Elsewhere the program has a case for PosProtocol.Axiom and compares a value with PosOperationType.Iiko_DeletedExternalPayment; both keep compiling and mean the same. There is already a separate PosOperationTypeExtension source, so I make the new methods ordinary static ones rather than extension methods, which leaves existing member-style calls unaffected. It still has to be checked whether that code contains a partial classification that could later use this one.

The weak point is a new event that nobody classifies: it quietly becomes Other. That is acceptable for the many administrative events, but it can hide an oversight. The summary of PosOperationType should therefore tell the author to review the lookup when introducing a member. I do not want the switch to list every Other member explicitly, as this would double its length for events nobody filters by.

Tests should pin the section edges first: 0x1A gives Atol2TCP and 0x1B gives Iiko, 0x9D gives Iiko and 0x9E gives IxsarioUdp, 0xC2 gives IxsarioUdp and 0xC3 gives Axiom. A loop over all defined values should confirm that none yields null, which catches an event placed after the last section without a range. Then one representative per category, the commented exceptions, and the casts of 0xC8 and -1 complete the picture.

@@ -16,7 +16,8 @@
 		Iiko = 0x1,
 
 		/// <summary>
-		/// Кассы с протоколом JSON
+		/// Кассы с протоколом JSON.
+		/// Собственного раздела в <see cref="PosOperationType"/> не имеет
 		/// </summary>
 		Json = 0x2,
 
@@ -32,11 +33,76 @@
 	}
 
 	/// <summary>
+	/// Категория кассового события, общая для всех протоколов
+	/// </summary>
+	public enum PosOperationCategory
+	{
+		/// <summary>
+		/// Событие не относится ни к одной из остальных категорий
+		/// </summary>
+		Other = 0x0,
+
+		/// <summary>
+		/// Открытие или закрытие смены
+		/// </summary>
+		Shift = 0x1,
+
+		/// <summary>
+		/// Вход или выход сотрудника
+		/// </summary>
+		Personnel = 0x2,
+
+		/// <summary>
+		/// Открытие, изменение, откладывание или закрытие чека (заказа)
+		/// </summary>
+		Document = 0x3,
+
+		/// <summary>
+		/// Добавление, изменение или перенос позиции
+		/// </summary>
+		Position = 0x4,
+
+		/// <summary>
+		/// Отмена или возврат позиции, чека (заказа) или оплаты
+		/// </summary>
+		Cancellation = 0x5,
+
+		/// <summary>
+		/// Скидка, карта клиента или бонусы, включая их отмену
+		/// </summary>
+		Discount = 0x6,
+
+		/// <summary>
+		/// Оплата и выдача сдачи
+		/// </summary>
+		Payment = 0x7,
+
+		/// <summary>
+		/// Открытие денежного ящика, внесение или выплата денег
+		/// </summary>
+		CashDrawer = 0x8,
+
+		/// <summary>
+		/// Отчёт и его содержимое
+		/// </summary>
+		Report = 0x9,
+
+		/// <summary>
+		/// Ошибка или сбой
+		/// </summary>
+		Error = 0xA,
+	}
+
+	/// <summary>
 	/// Тип кассового события
+	/// При добавлении события нужно проверить его протокол и категорию в <see cref="PosOperationCatalog"/>.
 	/// Информация по протоколу: http://wiki.shtrih-m.ru/index.php/CashPro_837/ru.
 	/// </summary>
 	public enum PosOperationType
 	{
+		// Atol2
+		// Границы раздела для PosOperationCatalog: Atol2_Activity - Atol2_Error
+
 		/// <summary>
 		/// ChequeActivity
 		/// </summary>
@@ -174,6 +240,7 @@
 
 
 		// Iiko
+		// Границы раздела для PosOperationCatalog: Iiko_AccountingTransactionDeleted - Iiko_BonusBackAssigned
 
 		/// <summary>
 		/// Iiko_AccountingTransactionDeleted
@@ -207,6 +274,7 @@
 
 		/// <summary>
 		/// Iiko_StopListItemRemoved
+		/// (правка стоп-листа, а не отмена: категория Other)
 		/// </summary>
 		Iiko_StopListItemRemoved = 0x21,
 
@@ -587,6 +655,7 @@
 
 		/// <summary>
 		/// Iiko_DocumentDeleted
+		/// (категория Other; удаление заказа - это Iiko_OrderDeleted)
 		/// </summary>
 		Iiko_DocumentDeleted = 0x6D,
 
@@ -832,6 +901,7 @@
 
 
 		// Ixsario
+		// Границы раздела для PosOperationCatalog: Ixsario_SystemReboot - Ixsario_ScanCheckableCouponBarcode
 
 		/// <summary>
 		/// Ixsario_SystemReboot
@@ -925,6 +995,7 @@
 
 		/// <summary>
 		/// Ixsario_ReceiptBackBegin
+		/// (чек возврата: категория Cancellation, а не Document)
 		/// </summary>
 		Ixsario_ReceiptBackBegin = 0xB0,
 
@@ -1019,6 +1090,7 @@
 		Ixsario_ScanCheckableCouponBarcode = 0xC2,
 
 		// Axiom-Каталог
+		// Границы раздела для PosOperationCatalog: Axiom_ReportStart - Axiom_ReportEnd
 
 		/// <summary>
 		/// Axiom_ReportStart
@@ -1045,4 +1117,171 @@
 		/// </summary>
 		Axiom_ReportEnd = 0xC7,
 	}
+
+	/// <summary>
+	/// Классификация кассовых событий по протоколу и категории
+	/// </summary>
+	public static class PosOperationCatalog
+	{
+		/// <summary>
+		/// Протокол, в разделе которого объявлено событие.
+		/// Касса может передавать события, объявленные для другого протокола,
+		/// поэтому определять по результату тип самой кассы нельзя.
+		/// </summary>
+		/// <returns>Протокол или null, если номер события неизвестен</returns>
+		public static PosProtocol? GetProtocol(PosOperationType operation)
+		{
+			if (IsInRange(operation, PosOperationType.Atol2_Activity, PosOperationType.Atol2_Error))
+			{
+				return PosProtocol.Atol2TCP;
+			}
+
+			if (IsInRange(operation, PosOperationType.Iiko_AccountingTransactionDeleted, PosOperationType.Iiko_BonusBackAssigned))
+			{
+				return PosProtocol.Iiko;
+			}
+
+			if (IsInRange(operation, PosOperationType.Ixsario_SystemReboot, PosOperationType.Ixsario_ScanCheckableCouponBarcode))
+			{
+				return PosProtocol.IxsarioUdp;
+			}
+
+			if (IsInRange(operation, PosOperationType.Axiom_ReportStart, PosOperationType.Axiom_ReportEnd))
+			{
+				return PosProtocol.Axiom;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Категория события.
+		/// Для неизвестных и не перечисленных здесь событий - <see cref="PosOperationCategory.Other"/>.
+		/// </summary>
+		public static PosOperationCategory GetCategory(PosOperationType operation)
+		{
+			switch (operation)
+			{
+				case PosOperationType.Atol2_SessionStart:
+				case PosOperationType.Atol2_SessionEnd:
+				case PosOperationType.Iiko_SessionOpened:
+				case PosOperationType.Iiko_SessionClosed:
+				case PosOperationType.Iiko_CashierSessionClosed:
+				case PosOperationType.Ixsario_ShiftOpen:
+				case PosOperationType.Ixsario_ShiftClose:
+					return PosOperationCategory.Shift;
+				case PosOperationType.Atol2_AutorizationStart:
+				case PosOperationType.Atol2_AutorizationEnd:
+				case PosOperationType.Iiko_PinAuthorization:
+				case PosOperationType.Iiko_CardAuthorization:
+				case PosOperationType.Iiko_FrontLogout:
+				case PosOperationType.Iiko_BackLogin:
+				case PosOperationType.Iiko_BackLogout:
+				case PosOperationType.Iiko_PersSessionOpened:
+				case PosOperationType.Iiko_PersSessionClosed:
+				case PosOperationType.Ixsario_Login:
+				case PosOperationType.Ixsario_Logout:
+					return PosOperationCategory.Personnel;
+				case PosOperationType.Atol2_OpenDocument:
+				case PosOperationType.Atol2_DelayDocument:
+				case PosOperationType.Atol2_EnterPriceAmount:
+				case PosOperationType.Atol2_CloseDocumentGetMoney:
+				case PosOperationType.Atol2_CloseDocumentSetMoney:
+				case PosOperationType.Atol2_CloseDocumentPayment:
+				case PosOperationType.Iiko_OrderOpened:
+				case PosOperationType.Iiko_OrderPrechequed:
+				case PosOperationType.Iiko_OrderMoved:
+				case PosOperationType.Iiko_OrderCashMemoPrinted:
+				case PosOperationType.Iiko_DeliveryOrderCreated:
+				case PosOperationType.Iiko_DeliveryOrderConfirmed:
+				case PosOperationType.Iiko_DeliveryOrderEdited:
+				case PosOperationType.Ixsario_ReceiptSellBegin:
+				case PosOperationType.Ixsario_ReceiptNumber:
+				case PosOperationType.Ixsario_ReceiptEnd:
+				case PosOperationType.Ixsario_Subtotal:
+				case PosOperationType.Ixsario_RecordDeferredReceipt:
+				case PosOperationType.Ixsario_RequestDeferredReceipt:
+					return PosOperationCategory.Document;
+				case PosOperationType.Atol2_Registration:
+				case PosOperationType.Atol2_EditCount:
+				case PosOperationType.Atol2_EditPrice:
+				case PosOperationType.Iiko_AddItemToOrder:
+				case PosOperationType.Iiko_SplitOrderItem:
+				case PosOperationType.Iiko_DishesMoved:
+				case PosOperationType.Iiko_DishesMovedTo:
+				case PosOperationType.Iiko_DishesMovedFrom:
+				case PosOperationType.Ixsario_AppendPosition:
+				case PosOperationType.Ixsario_ItemAddFromList:
+				case PosOperationType.Ixsario_ItemAddFromBarcode:
+				case PosOperationType.Ixsario_ProductCountIncrease:
+				case PosOperationType.Ixsario_ProductCountDecrease:
+					return PosOperationCategory.Position;
+				case PosOperationType.Atol2_Storno:
+				case PosOperationType.Atol2_CancelDocument:
+				case PosOperationType.Iiko_OrderCancelPrecheque:
+				case PosOperationType.Iiko_DeletedNewItems:
+				case PosOperationType.Iiko_DeletedPrintedItems:
+				case PosOperationType.Iiko_DeletedExternalPayment:
+				case PosOperationType.Iiko_OrderDeleted:
+				case PosOperationType.Iiko_OrderReturned:
+				case PosOperationType.Iiko_DeliveryOrderCancelled:
+				case PosOperationType.Ixsario_DeletePosition:
+				case PosOperationType.Ixsario_ReceiptCancelation:
+				case PosOperationType.Ixsario_ReceiptBackBegin:
+				case PosOperationType.Ixsario_CancelCouponPayment:
+					return PosOperationCategory.Cancellation;
+				case PosOperationType.Atol2_DiscountOnPosition:
+				case PosOperationType.Atol2_CancelDiscountOnPosition:
+				case PosOperationType.Atol2_DiscountOnDocument:
+				case PosOperationType.Atol2_CancelDiscountOnDocument:
+				case PosOperationType.Atol2_EnterClientCard:
+				case PosOperationType.Atol2_CancelClientCard:
+				case PosOperationType.Iiko_OrderDiscounted:
+				case PosOperationType.Iiko_OrderDiscountDeleted:
+				case PosOperationType.Ixsario_UsingLoyaltyCard:
+				case PosOperationType.Ixsario_DeductionLoyaltyBonuses:
+				case PosOperationType.Ixsario_AccrualLoyaltyBonuses:
+				case PosOperationType.Ixsario_RefundLoyaltyBonuses:
+				case PosOperationType.Ixsario_CancelPresentationLoyaltyCard:
+					return PosOperationCategory.Discount;
+				case PosOperationType.Atol2_Payment:
+				case PosOperationType.Iiko_OrderPaid:
+				case PosOperationType.Iiko_OrderPaidNoCash:
+				case PosOperationType.Ixsario_PaymentByCreditCard:
+				case PosOperationType.Ixsario_PaymentByCash:
+				case PosOperationType.Ixsario_MoneyChange:
+				case PosOperationType.Ixsario_CouponPayment:
+					return PosOperationCategory.Payment;
+				case PosOperationType.Atol2_OpenBox:
+				case PosOperationType.Iiko_DrawerOpened:
+				case PosOperationType.Iiko_PayOutMade:
+				case PosOperationType.Ixsario_OpenDrawer:
+				case PosOperationType.Ixsario_DepositMoney:
+					return PosOperationCategory.CashDrawer;
+				case PosOperationType.Iiko_XReportPrinted:
+				case PosOperationType.Iiko_AllSalesReportBuilt:
+				case PosOperationType.Ixsario_PrintOpReport:
+				case PosOperationType.Ixsario_PrintXReport:
+				case PosOperationType.Ixsario_PrintZReport:
+				case PosOperationType.Ixsario_FRReport:
+				case PosOperationType.Axiom_ReportStart:
+				case PosOperationType.Axiom_NoteAdded:
+				case PosOperationType.Axiom_NoteRejected:
+				case PosOperationType.Axiom_ReportAmount:
+				case PosOperationType.Axiom_ReportEnd:
+					return PosOperationCategory.Report;
+				case PosOperationType.Atol2_Error:
+				case PosOperationType.Iiko_StartAfterIncorrectShutdown:
+				case PosOperationType.Ixsario_CouponError:
+					return PosOperationCategory.Error;
+				default:
+					return PosOperationCategory.Other;
+			}
+		}
+
+		private static bool IsInRange(PosOperationType operation, PosOperationType first, PosOperationType last)
+		{
+			return operation >= first && operation <= last;
+		}
+	}
 }
